When the interface language changes while a report is open, the report window's own title switches to the new language, but the table and chart tabs inside it keep the captions they were opened with. The user ends up with two languages in one window. Open tabs should take their captions in the new language too, keeping their report numbers, without having to be reopened.

Localize sets this.Text from the key StdReports.RzcpPoJoForm whenever a localizer is present, and that is all it does beyond the base call. The tab captions are composed elsewhere: CreateNewDocument formats StdReports.TableTab with rep.Index, and CreateNewChart does the same with StdReports.ChartTab. Each does it once, when the tab is created. The result is a finished string, so nothing ties an open tab to the key its caption came from, and a later Localize has nothing to rebuild it with.

Suppose the localizer returns "Table" for the table key and the report has index 3. The tab opens as "Table 3". If the language then changes so that the same key gives "Tabela", a call to Localize retitles the form today but leaves the tab at "Table 3". With the change, the same call turns it into "Tabela 3". A chart on report 2 goes from "Chart 2" to the new word followed by 2 in the same way. A tab opened after the switch already gets the right word, which makes the mixture more noticeable.

I want the form to remember, for each open tab, the localizer key and the ReportElements it belongs to. One helper then composes the caption both at creation and in Localize, so the format string lives in a single place. The alternative the code suggests is to go through Reports and reach the tabs by TableView and ChartView. That looks shorter, but each of those holds one view per report, and CreateNewChart assigns ChartView without looking for an earlier chart. If a second chart were opened for the same report, the first would drop out of reach and keep its old caption. Swapping the leading word inside the existing text is worse still, since it needs the previous language's word.

Tabs can be closed before the language changes, so an entry has to go away with its tab; otherwise Localize would write to a disposed window and the form would hold on to its report. I use the Disposed event for that. A tab that is only hidden stays registered, which is right, because it may come back. The refresh sits inside the existing LC.Localizer null check, after the form title, so with no localizer nothing is touched. The map is created by a field initializer, which C# runs before the base constructor, so even a very early Localize call finds an empty map and not null.

The caption at creation keeps the same format, key and index, and is still set before the tab's InitContent. A test should open a table and two charts for one report, swap the localizer, call Localize, and check all three captions and their numbers. It should also dispose one tab first and confirm that Localize still runs cleanly. I still have to check that the language switch calls Localize on open report forms, which it probably does, given that the form title is set there.

@@ -44,6 +44,12 @@
             if (LC.Localizer != null)
             {
                 this.Text = LC.Localizer["StdReports.RzcpPoJoForm"];
+
+                // Tabs that are already open follow the language as well.
+                foreach (Control tab in mTabCaptions.Keys)
+                {
+                    SetTabCaption(tab);
+                }
             }
         }
 
@@ -100,10 +106,34 @@
 
         }
 
+        /// <summary>
+        /// Localizer key and report of every open tab, from which Localize rebuilds the captions.
+        /// </summary>
+        private readonly Dictionary<Control, KeyValuePair<string, ReportElements>> mTabCaptions =
+            new Dictionary<Control, KeyValuePair<string, ReportElements>>();
+
+        private void RegisterTab(Control tab, string captionKey, ReportElements rep)
+        {
+            mTabCaptions.Add(tab, new KeyValuePair<string, ReportElements>(captionKey, rep));
+            tab.Disposed += new EventHandler(OnTabDisposed);
+            SetTabCaption(tab);
+        }
+
+        private void SetTabCaption(Control tab)
+        {
+            KeyValuePair<string, ReportElements> caption = mTabCaptions[tab];
+            tab.Text = String.Format("{0} {1}", LC.Localizer[caption.Key], caption.Value.Index);
+        }
+
+        private void OnTabDisposed(object sender, EventArgs e)
+        {
+            mTabCaptions.Remove((Control)sender);
+        }
+
         protected override void CreateNewDocument(ReportElements rep)
         {
             RzcpPoJoTable tb = new RzcpPoJoTable(this);
-            tb.Text = String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            RegisterTab(tb, "StdReports.TableTab", rep);
             tb.ReportData = (RzcpPoJoDataSet)rep.DataSet;
             tb.InitContent();
             rep.TableView = tb;
@@ -115,7 +145,7 @@
             // SetContent comes last to fill the header dates and rebind. The caption reads, for
             // example, "Chart 2".
             RzcpPoJoChart ch = new RzcpPoJoChart(this);
-            ch.Text = String.Format("{0} {1}", LC.Localizer["StdReports.ChartTab"], rep.Index);
+            RegisterTab(ch, "StdReports.ChartTab", rep);
             ch.DataSet = (RzcpPoJoDataSet)rep.DataSet;
             ch.InitContent();
             rep.ChartView = ch;
